Formatted debug messages show their time only to the whole second, so several messages from one script within the same second all carry the same time, and their spacing cannot be read from the text. Code that formats a debug message should be able to ask for milliseconds in the time. Whoever does not ask must keep getting exactly the text produced today.

GetFormattedDebugMessage prints DebugMessageTimeStamp with the pattern yyyy-MM-dd HH:mm:ss, then the UTC label, the task in square brackets and the message, with tabs in between. The time stamp is a DateTime, so the record can hold finer time than it prints. The fraction is dropped at the moment of formatting and no argument lets a caller keep it. For short scripts that write several messages in quick succession, that is just the detail somebody needs to see where the time goes.

I want the choice to belong to the call, not to the record. A settable property would also work, but how precisely a time is shown is a matter of display, and the same record may be wanted in both forms. So I add an overload that takes a boolean and let the parameterless method pass false to it. An overload is also gentler than an optional parameter on the existing method, because any code that uses the parameterless method as a delegate still compiles. Always printing milliseconds would be simpler still, but it would change the text for everyone, including anything that reads these lines by position.

The present return statement spells out the whole layout twice, once for the Player manual mode and once for all others, with the date pattern repeated in each. Putting the choice of precision into both branches would make that worse. I therefore work out the time text once, work out the bracketed source once, and keep a single layout. The two date patterns become private constants, so the difference between them is easy to see.

Take a time stamp of 2024-01-02 03:04:05.678, a TaskId of X and the message msg, in a mode other than Player. Today the time part reads 2024-01-02 03:04:05 UTC, followed by a tab, [X], a tab and msg. The parameterless call still gives that. With milliseconds requested, the time part becomes 2024-01-02 03:04:05.678 UTC and the rest is unchanged. In Player mode the bracket holds Player Manager->X in both forms. A stamp that falls exactly on a second prints .000, so the width stays constant, and anything finer than a millisecond is cut off, not rounded. Two messages within the same millisecond still look alike, which I accept.

The time is still printed without a zone conversion, so the UTC label is as right or wrong as the stamp it is given. Since the class is internal, only code with access to the assembly's internals can use the new form, and whatever shows these messages will probably need its own small change to ask for it. Tests should pin the exact parameterless text for Player and for another mode, the same two cases with milliseconds, and a whole-second stamp that gives .000.

@@ -9,6 +9,15 @@
     /// </summary>
     internal class ScriptTaskDebugMessageRecord
     {
+
+        /// <summary>
+        /// The format of a debug message's time, to the second.
+        /// </summary>
+        private const string SecondsTimeStampFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The format of a debug message's time, to the millisecond.
+        /// </summary>
+        private const string MillisecondsTimeStampFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
         /// Gets or sets the debug message.
@@ -78,9 +87,22 @@
         /// <returns></returns>
         public string GetFormattedDebugMessage()
         {
+            return GetFormattedDebugMessage(false);
+        }
+
+        /// <summary>
+        /// Gets the formatted debug message, with the time to the second or to the millisecond.
+        /// </summary>
+        /// <param name="includeMilliseconds">if set to <c>true</c> the time includes milliseconds.</param>
+        /// <returns></returns>
+        public string GetFormattedDebugMessage(bool includeMilliseconds)
+        {
             // Example output: "2024-01-02 03:04:05 UTC\t[Player Manager->X]\tmsg" for the Player
-            // mode, and "...\t[X]\tmsg" otherwise. The time is printed without a zone conversion.
-            return ManualMode == ScriptManualModeType.Player?string.Format("{0} UTC{1}[Player Manager->{2}]{3}{4}", DebugMessageTimeStamp.ToString("yyyy-MM-dd HH:mm:ss"), "\t", TaskId, "\t", this.DebugMessage):string.Format("{0} UTC{1}[{2}]{3}{4}", DebugMessageTimeStamp.ToString("yyyy-MM-dd HH:mm:ss"), "\t", TaskId, "\t", this.DebugMessage);
+            // mode, and "...\t[X]\tmsg" otherwise. With milliseconds the time reads
+            // "2024-01-02 03:04:05.678 UTC". The time is printed without a zone conversion.
+            var timeStamp = DebugMessageTimeStamp.ToString(includeMilliseconds ? MillisecondsTimeStampFormat : SecondsTimeStampFormat);
+            var source = ManualMode == ScriptManualModeType.Player ? string.Format("Player Manager->{0}", TaskId) : TaskId;
+            return string.Format("{0} UTC\t[{1}]\t{2}", timeStamp, source, this.DebugMessage);
         }
 
         /// <summary>
